On a credit sale detail, the number of sales and the record number can only be read as text. Adding up sales across details means every consumer has to parse the count first, and sorting by record number puts 10 before 9. I want each detail to offer both values as whole numbers as well, so that totals and file order come out right without each caller inventing its own parsing. Text that is missing, blank or not a plain whole number must read as "no value", never as zero. The existing text values and properties must stay as they are.

The class carries quantityOfSales and recordNumber as plain string auto-properties, and the comments above them already admit the cost. One says that totals across details need parsing first, the other that ordering by the text puts 10 before 9. Both are facts about the data that every consumer has to rediscover, and the class gives no help beyond the warning. What is missing is a single agreed way to get the number out of the text.

The ordering problem is the more treacherous one, because nothing fails. Two details with recordNumber "9" and "10" sorted on the property come back as "10", "9", since the comparison looks at the first character. If the source pads the number to a fixed width the text order happens to be right, so "000009" precedes "000010", and a caller could work for a long time before meeting unpadded values. With a numeric reading the two give 9 and 10, or the same pair from the padded form, and the order is right either way.

The count has the opposite character: it cannot be summed at all until somebody parses it. Take quantityOfSales of "3" and "10". As strings they can only be joined, giving "310", and a caller who reaches for long.Parse gets 13 until a blank value turns up and throws FormatException. With the new reading, the two values are 3 and 10 and sum to 13, and a blank gives null instead of an exception.

I could change the type of the two properties to a number, but that is the wrong trade. Whatever fills this class assigns strings to them, and an incompatible type would break that code or, worse, the reading of incoming data. The text also preserves what arrived, including padding, which is useful when a payment line has to be traced back. So the strings stay untouched and the numeric reading sits beside them.

That leaves the choice between read-only properties and methods. A property would look neater next to the others, but serializers and mappers commonly discover members by walking public properties, so two extra ones could show up in output where nobody expects them. I have not checked whether anything writes this class out, and methods make the question moot. The names follow the Portuguese verb style the payment mapping already uses with ObterTipoDeOperacao, hence ObterQuantidadeDeVendas and ObterNumeroDoRegistro.

I also consider reusing the conversion that the payment mapping applies to the amount strings, which is a ToDecimal call with an argument of 2. It is meant for money, and the argument probably relates to decimal places, so it is a poor fit for a count or a sequence number. Standard long.TryParse does what is needed, and a small private helper, LerNumeroInteiro, keeps the rule for both fields in one spot so they cannot drift apart.

The rule itself should be narrow. I allow white space at either end, because text taken from files often carries it, and otherwise accept digits only, with the invariant culture. A sign, a thousands separator or a decimal point is refused: neither a sale count nor a record position should have one, and guessing at "1.000" is how a count of one thousand becomes one. So " 7 " reads as 7 and "000012" as 12, while "-3", "1.000" and "12A" read as no value. I use long for both, which leaves ample room for record numbers and for summed counts; digits too large for it also read as no value.

Returning null rather than zero for unreadable text matters in reconciliation. Zero is a legitimate count, and a detail that says "0" has to remain distinguishable from one that says nothing. Throwing is the other candidate, but the class today accepts any text without complaint, and one odd record should not stop a caller from sorting the rest. Null hands that decision to the caller.

Null does have consequences that deserve to be written down next to the methods. LINQ's Sum over nullable values skips nulls, so counts of "3" and "" total 3 with no sign that one was unreadable; a caller that needs a complete total has to look for null first. OrderBy places nulls ahead of every number, so details without a usable record number come first. Neither is wrong, but both would surprise someone who had not thought about it, so the documentation comments say so.

Some of the existing comments stop being true or stop being helpful. The header describes the class as having only auto-properties and no logic, which no longer holds, and the two property comments should point to the numeric readings instead of merely warning. The class summary should mention the readings too and explain why they are methods, so that nobody tidies them into properties later. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin the reading rule for both methods: "12", "000012" and " 12 " all give 12, "0" gives 0, and null, "", "   ", "-3", "1.000", "12A" and a twenty-digit run of nines give null. One test should sort details numbered "10", "9" and "2" and expect 2, 9, 10, and another should sum counts of "3" and "10" to 13. It is also worth asserting that the string properties still return exactly what was assigned after the methods have been called.

@@ -1,9 +1,11 @@
 /*
- * Plain data holder, with only auto-properties and no logic, for one credit sale listed in a
+ * Data holder made of auto-properties, plus two methods that read the sale count and the
+ * record number as whole numbers, for one credit sale listed in a
  * credit payment order summary's creditFinanceReceipt list. Coded types come as a
  * CodigoDescricaoFiservV760 pair beside a separate description string, dates and counts stay as
  * text, and each money value is a decimal next to a string twin ending in Field.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760;
 
@@ -11,8 +13,13 @@
 {
     /// <summary>
     /// Detail of one credit sale under a credit payment order, with gross, discount, net and
-    /// fee-mode amounts as decimals.
+    /// fee-mode amounts as decimals. The sale count and the record number are kept as text and
+    /// can also be read as whole numbers.
     /// </summary>
+    /// <remarks>
+    /// The numeric readings are methods rather than properties, so code that walks the properties
+    /// of this class, such as a mapper or a serializer, finds only the values of the record.
+    /// </remarks>
     public class FiservDetalhamentoOrdemPagamentoCreditoV760
     {
         public string recordType { get; set; }
@@ -28,7 +35,8 @@
         public string paymentInstructionNumber { get; set; }
         public string salesSummaryNumber { get; set; }
         /// <summary>
-        /// The sale count is text, so totals across details need parsing first.
+        /// The sale count is text, kept as assigned. Totals across details should add up
+        /// <see cref="ObterQuantidadeDeVendas"/>.
         /// </summary>
         public string quantityOfSales { get; set; }
         public CodigoDescricaoFiservV760 paymentType { get; set; }
@@ -100,8 +108,50 @@
         public string idSubSeller { get; set; }
         public string idUr { get; set; }
         /// <summary>
-        /// recordNumber is a string, so ordering details by it as text puts 10 before 9.
+        /// recordNumber is a string, so ordering details by it as text puts 10 before 9. Order by
+        /// <see cref="ObterNumeroDoRegistro"/> to get 9 before 10.
         /// </summary>
         public string recordNumber { get; set; }
+
+        /// <summary>
+        /// Reads quantityOfSales as a whole number, so sale counts can be added up across details.
+        /// </summary>
+        /// <returns>
+        /// The count, or null when the text is not a plain whole number. Null is not zero: a LINQ
+        /// Sum skips it, so a caller that needs a complete total has to check for it first.
+        /// </returns>
+        public long? ObterQuantidadeDeVendas()
+        {
+            return LerNumeroInteiro(quantityOfSales);
+        }
+
+        /// <summary>
+        /// Reads recordNumber as a whole number, so details can be put in numeric order.
+        /// </summary>
+        /// <returns>
+        /// The record number, or null when the text is not a plain whole number. A LINQ OrderBy
+        /// places the null ones before all the others.
+        /// </returns>
+        public long? ObterNumeroDoRegistro()
+        {
+            return LerNumeroInteiro(recordNumber);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with leading zeros and with white space at either end. Missing or
+        /// blank text, signs, separators and values too large for a long all give null.
+        /// </summary>
+        private static long? LerNumeroInteiro(string texto)
+        {
+            long numero;
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
     }
 }
